Budgets only offers its rows as one flat array, so code that needs one master's figures must scan every row, and repeats that for each master. Let callers get the rows by master after a single pass, leaving the serialized data unchanged, so large budgets stay cheap to process.

Budgets carries its rows in the BudgetsDtls array, and the header says those rows are per master and period. The array is the only way in, so anyone who wants the rows of one master has to walk all of it. Doing that for every master costs the number of masters times the number of rows. That is probably the busiest work done on this class, because saving or checking a budget naturally goes master by master.

I want the class that owns the rows to group them once and return a dictionary from MasterId to that master's rows. I considered keeping the grouping in a field beside the array, but the array has a public setter and its rows can probably be altered in place, so a stored index could go stale unnoticed. Building it on each call avoids that, provided the caller holds on to the result while looping. I make it a method without DataMember, so the data contract gains no member, and with no new field the binary form keeps its shape too. Keying on master and period together would force a choice about two rows sharing both, so I group by master only and keep every row.

Take rows for masters 7, 7 and 9. Today, collecting the rows of both masters by scanning means two walks of three rows, six visits. With the grouping there are three visits, after which key 7 gives two rows in array order and key 9 gives one. With 200 masters of 12 periods each, 480,000 visits become 2,400 plus one lookup per master.

When the array is null, the result is an empty dictionary. A master with no rows has no key, so callers should use TryGetValue. A null element inside the array still fails on access, as it would in a hand-written scan. Tests should pin down row order within a master, duplicate periods being kept, the null array, and serialized output staying the same. The header's claim that every member is a plain property stops being true, so its wording has to change as well.

@@ -2,8 +2,9 @@
  * Serializable contracts for quick-create, account transfer, department appropriation, budget and
  * back-track requests. QuickCreate and DefaultFields carry FieldsDtls arrays describing fields,
  * QuickCreateSave carries QuickCreateSavingFields rows plus language, master, login and location
- * ids, and Budgets holds BudgetsDtls rows per master and period. Every member is a plain property
- * except in DeptAppropriation, which backs its two values with private fields.
+ * ids, and Budgets holds BudgetsDtls rows per master and period and can group them by master.
+ * Every data member is a plain property except in DeptAppropriation, which backs its two values
+ * with private fields.
  */
 using System;
 using System.Runtime.Serialization;
@@ -189,6 +190,27 @@
 		{
 			[DataMember]
 			public BudgetsDtls[] BudgetsDtls { get; set;}
+			/// <summary>
+			/// Groups the rows by MasterId in one pass, in array order. The result is built on each
+			/// call, so keep it while looping over masters.
+			/// </summary>
+			public Dictionary<int, List<BudgetsDtls>> GetRowsByMaster()
+			{
+				Dictionary<int, List<BudgetsDtls>> rowsByMaster = new Dictionary<int, List<BudgetsDtls>>();
+				if (BudgetsDtls == null)
+					return rowsByMaster;
+				foreach (BudgetsDtls row in BudgetsDtls)
+				{
+					List<BudgetsDtls> masterRows;
+					if (!rowsByMaster.TryGetValue(row.MasterId, out masterRows))
+					{
+						masterRows = new List<BudgetsDtls>();
+						rowsByMaster.Add(row.MasterId, masterRows);
+					}
+					masterRows.Add(row);
+				}
+				return rowsByMaster;
+			}
 			[DataMember]
 			public bool IsAccount { get; set; }
 			[DataMember]
